Building the SUM and SUM property damage choices throws an out-of-range exception when the selected bodily injury or property damage limit has no counterpart in the dependent list, so one mismatched value breaks the whole list. In that case, offer only "None" and set the dependent limit to "None", so the selection always agrees with what is offered. Matching limits must behave as they do today.

Both limit calculations find the end of the allowed range by stepping an index forward until an item equals the governing value: the bodily injury limit for SUM, the property damage limit for SUM property damage. Neither loop compares the index with the number of items. If the value is absent, the index reaches the end of the list and the next read throws ArgumentOutOfRangeException. The SUM version has a second weakness: it starts at bodilyInjuryIndex when the bodily injury value is CSL, and that position comes from a different list. It can lie beyond the SUM items, and it is probably -1 when no CSL item was found, so the very first read can fail.

Take SUM items None, 25/50, 50/100 with bodily injury 100/300. Today the loop passes all three items and throws on reading index 3. With the new lines the search gives -1, SUM becomes "None" and the list holds only "None". With bodily injury 50/100 the search gives 2 and the range is None, 25/50, 50/100, exactly what the loop gives now. For SUM property damage, items None, 10, 25 with property damage 50 throw today and yield "None" afterwards, while property damage 25 still gives all three.

I replace each loop with IndexOf, which uses the same string equality and also returns the first match, so the ranges for matching values do not move. The SUM search keeps its start index, because for CSL only items from that position on may count. IndexOf itself throws when the start is negative or greater than the count, so I check the start against both ends first and treat a bad start as no match.

Simply bounding the loops and offering every item would avoid the exception, but it would allow a dependent limit with no known relation to the governing one, perhaps a higher one. Picking the nearest lower limit would mean parsing strings such as 25/50 and CSL values, which is a new rule and not a repair. Keeping the current selection as the only choice could preserve a limit that no longer fits. "None" is the cautious answer, and the early return just above the property damage search already offers a single-item list. Writing it back matters as much as returning it, otherwise the tag would hold a value that its own list lacks. The visible cost is that an earlier SUM choice is lost when bodily injury moves to an unmatched limit.

The Florida, Texas and Virginia tags and the shared coverages return these lists directly, so signatures stay as they are and no caller has to change. Tests should pin the unmatched case for both methods, checking the returned list and the stored value together, plus a CSL start index equal to or beyond the SUM item count and one of -1. They should also cover a match on the first item and on the last, since those are where a slip in the range length would show.

@@ -86,16 +86,22 @@
                 // starts at the first item. The BI index is applied to SUM's list, so both item
                 // lists must share the same order.
                 int startIndex = blnLimitValueIntoCombination ? bodilyInjuryIndex : 0;
-                int count = startIndex;
 
-                // Walks SUM items until one equals the current BI value, so that value must appear
-                // at or after startIndex or indexing runs past the end and throws. Example: SUM
-                // items None, 25/50, 50/100, 100/300 with BI 50/100 stop at count 2, giving the
-                // range None, 25/50, 50/100.
-                while (SUM.Limit.Items[count] != BodilyInjury.Limit.Value)
-                    count++;
+                // The range ends at the SUM item equal to the current BI value, searched from
+                // startIndex on. Example: SUM items None, 25/50, 50/100, 100/300 with BI 50/100
+                // end at index 2, giving the range None, 25/50, 50/100.
+                int endIndex = startIndex >= 0 && startIndex < SUM.Limit.Items.Count
+                    ? SUM.Limit.Items.IndexOf(BodilyInjury.Limit.Value, startIndex)
+                    : -1;
 
-                List<string> newItems = SUM.Limit.Items.GetRange(startIndex, count + 1 - startIndex);
+                // Without a matching item the upper bound is unknown, so only "None" is offered.
+                if (endIndex < 0)
+                {
+                    SUM.Limit.Value = "None";
+                    return new List<string> { SUM.Limit.Value };
+                }
+
+                List<string> newItems = SUM.Limit.Items.GetRange(startIndex, endIndex + 1 - startIndex);
                 string finder = Functional.Find<string>(x => x == SUM.Limit.Value, newItems);
 
                 bool suitableBI = string.IsNullOrEmpty(finder) == false;
@@ -118,14 +124,17 @@
                     return new List<string> { SUMPropertyDamage.Limit.Value };
                 }
 
-                // Same walk over the SUM property damage items from index 0. With PD 25 and items
+                // Same search over the SUM property damage items from index 0. With PD 25 and items
                 // None, 10, 25, 50, the result is None, 10, 25; a PD value missing from the list
-                // throws.
-                int count = 0;
-                while (SUMPropertyDamage.Limit.Items[count] != PropertyDamage.Limit.Value)
-                    count++;
+                // leaves only "None".
+                int endIndex = SUMPropertyDamage.Limit.Items.IndexOf(PropertyDamage.Limit.Value);
+                if (endIndex < 0)
+                {
+                    SUMPropertyDamage.Limit.Value = "None";
+                    return new List<string> { SUMPropertyDamage.Limit.Value };
+                }
 
-                List<string> newItems = SUMPropertyDamage.Limit.Items.GetRange(0, count + 1);
+                List<string> newItems = SUMPropertyDamage.Limit.Items.GetRange(0, endIndex + 1);
                 string finder = Functional.Find<string>(x => x == SUMPropertyDamage.Limit.Value, newItems);
 
                 bool suitablePD = string.IsNullOrEmpty(finder) == false;
